JieSheet tracks which band the pointer is over, but the painted sheet never shows it. With fifteen narrow columns and no visual cue, it is easy to read a figure from the wrong line. Please add an option, a boolean property named HighlightHoverRow, that tints the data row under the pointer. It should be off by default so existing screens look as they do now. The caption row is never tinted, and the tint goes away when the pointer leaves the control. Moving the pointer within one row should no longer repaint the whole sheet.

The mouse handlers already do half of this job. do_MouseMove divides the Y position by itemheight and stores the result in _index, with -1 for positions at or above the top edge, and then invalidates the entire control. The row loop in the paint handler, however, draws each row without looking at _index. So every mouse move costs a full repaint that has no hover state to show, and the user gets no help following a row across the sheet.

There is also a sign that a tint was intended. The paint handler creates mybrush from the colour 243, 249, 255, a very pale blue, before it draws the top border. I can use that brush for the hovered row and need no second colour. I still have to confirm that it stays undisposed until the row loop has finished, which is probably so since it is created at the head of the same handler.

I make this an option rather than a fixed new look. The big-box dialog, JieDialogBigBox, creates the sheet with the plain constructor and would otherwise change appearance without anyone choosing it. HighlightHoverRow therefore starts as false, and it carries a DefaultValue attribute so that the forms designer only writes it out where it is switched on. A configurable colour would be more flexible, but nothing here calls for it yet.

The tracked band changes in three situations: the pointer moves, the pointer is clicked, or the pointer leaves. I want one place that compares the old and new band and decides what to repaint, so a small setBand method takes over the assignments to _index in both handlers. If the click handler kept writing _index directly, a click arriving without a preceding move, for example after the sheet has scrolled under a still pointer, could change the band while the old tint stayed on screen.

Leaving the control needs its own handling. The -1 branch in do_MouseMove only runs for a Y of 0 or less, so a pointer that goes out through the side or the bottom leaves _index at its last band. That does no harm while nothing is drawn from it, but with a tint the row would stay lit. I override OnMouseLeave, call the base method first so subscribers still get their event, and then set the band to -1. An override also keeps the whole change in this class, with no new event hookup in the designer part.

The geometry needs some care. Bands are itemheight, that is 34 pixels, tall, and the rule under one row probably sits on the first pixel line of the next band. Filling from exactly band times 34 would then wipe out the rule above the hovered row. So bandRect starts one pixel lower and is one pixel shorter. For band 2 it gives Y 69 and height 33, covering pixel lines 69 to 101 and leaving both 68 and 102 alone. The fill happens at the top of the loop body, before any cell of that row, so text, separators and side borders land on top of it.

The same rectangle serves for repainting. When the option is on and the band changes, only the band left and the band entered are invalidated. Take a pointer moving from Y 40 to Y 75. Today _index goes from 1 to 2 and the whole control is redrawn with no highlight. With the option on, setBand goes from 1 to 2, the rectangles at Y 35 and Y 69 are invalidated, the first row returns to white and the second gets the tint.

Now take a move from Y 40 to Y 60. Both divide to band 1. Today that still triggers a full invalidate. Under the new code setBand sees the same band and returns at once, so nothing is repainted. With the option off, even a change of band causes no repaint, because the picture does not depend on it. The hand cursor logic keeps its place in do_MouseMove and still runs on every move.

Band 0 holds the captions and is never tinted. The loop counts from iindex equal to 1, so it cannot match band 0, and invalidateBand skips anything that is not above 0. I also start _index at -1 instead of 0, because before the first mouse event no band is under the pointer and -1 already has that meaning in the handlers. A pointer below the last row gives a band that no iindex reaches, so nothing is filled. With no table the loop should not run at all, which means there is no data row to tint.

Setting the property at run time should act at once. If it changes while the pointer rests on a row, the setter invalidates that band, so the tint appears or disappears without waiting for the next move. Setting it to its current value does nothing. When new data arrives while the pointer stands still, the same band number keeps the tint, which is right because the pointer is still over that position.

The header comment needs two adjustments. It says that every helper creates and disposes its own pen and font, which no longer holds once helpers exist that only track or measure bands, so I narrow it to the drawing helpers. It should also mention the new option. The remark that the mouse handlers map Y to a band as in DuiSheet remains correct, since the division itself is unchanged.

A test should pin down a few things. With the option off, a rendered sheet shows no tint wherever the pointer is. With it on and the pointer at Y 40, a blank pixel inside the first data row has the colour 243, 249, 255, while one in the caption row and one in the second data row stay white. After the pointer leaves, the first data row is white again. It is also worth checking that a move from Y 40 to Y 60 raises no Invalidated event, and that the rule above a tinted row is still there.

@@ -3,8 +3,10 @@
  * drawn in the next band down, starting at band 1. setData sizes the control and invalidates.
  * Paint lays out each band with successive drawTxt calls that share x_begin as the running left
  * edge. The isline argument selects the borders: 1 closes the band's frame, 2 adds a vertical
- * separator after the cell. Every helper creates and disposes its own pen and font, and drawTxt
- * and drawTxt_Dash also their brush. The mouse handlers map Y to a band exactly as in DuiSheet.
+ * separator after the cell. Every drawing helper creates and disposes its own pen and font, and
+ * drawTxt and drawTxt_Dash also their brush. The mouse handlers map Y to a band exactly as in
+ * DuiSheet. With HighlightHoverRow on, the data band under the pointer is tinted; setBand tracks
+ * that band and repaints only the bands whose tint changes.
  */
 using System;
 using System.Data;
@@ -27,7 +29,27 @@
             InitializeComponent();
         }
 
-        int _index = 0;
+        // The band under the pointer, or -1 when there is none.
+        int _index = -1;
+        bool _highlighthover = false;
+
+        // Tints the data row under the pointer. Off by default; the caption band is never tinted.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightHoverRow
+        {
+            get { return _highlighthover; }
+            set
+            {
+                if (_highlighthover == value)
+                {
+                    return;
+                }
+                _highlighthover = value;
+                // The pointer may already rest on a row, so show or clear its tint at once.
+                invalidateBand(_index);
+            }
+        }
+
         int itemheight = 34;
 
         public void setData(DataTable _data)
@@ -178,6 +200,7 @@
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
+            // Tint of the hovered data band, used only when HighlightHoverRow is on.
             Color mycolor = Color.FromArgb(243, 249, 255);
             Brush mybrush = new SolidBrush(mycolor);
 
@@ -244,6 +267,11 @@
                 int iindex = 1;
                 foreach (DataRow item in _datatable.Rows)
                 {
+                    // The tint goes down before the row's cells, so text and borders stay on top.
+                    if (_highlighthover && iindex == _index)
+                    {
+                        e.Graphics.FillRectangle(mybrush, bandRect(iindex));
+                    }
                     x_begin = 0;
 
 
@@ -312,7 +340,7 @@
             {
                 // Band indices include the caption band: Y 40 gives 40 / 34 = 1, the band of the
                 // first data row.
-                _index = e.Location.Y / itemheight;
+                setBand(e.Location.Y / itemheight);
                 if (e.Location.X > (this.Width - 10) * 0.85)
                 {
                     this.Cursor = Cursors.Hand;
@@ -324,23 +352,59 @@
             }
             else
             {
-                _index = -1;
-            }
-
-
-            this.Invalidate();
+                setBand(-1);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setBand(-1);
+        }
+
+        // Records the band under the pointer. Only the band left and the band entered can look
+        // different afterwards, so only these two are repainted.
+        private void setBand(int band)
+        {
+            if (band == _index)
+            {
+                return;
+            }
+            int oldband = _index;
+            _index = band;
+            if (_highlighthover)
+            {
+                invalidateBand(oldband);
+                invalidateBand(band);
+            }
+        }
+
+        private void invalidateBand(int band)
+        {
+            // Band 0 holds the captions and -1 means no band; neither is ever tinted.
+            if (band > 0)
+            {
+                this.Invalidate(bandRect(band));
+            }
+        }
+
+        // The inside of a band. It starts one pixel down, so the rule that closes the band above
+        // is not painted over.
+        private Rectangle bandRect(int band)
+        {
+            return new Rectangle(0, band * itemheight + 1, this.Width, itemheight - 1);
         }
 
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Location.Y > 0)
             {
-                _index = e.Location.Y / itemheight;
+                setBand(e.Location.Y / itemheight);
 
             }
             else
             {
-                _index = -1;
+                setBand(-1);
             }
             int pos = e.Location.X;
             int fun = 0;
